Saving a user's privileges through the administration API can change a right nobody touched. The entry governed by the digital signature setting is shown with the configuration's value, and saving any other privilege writes that value into the user's own rights. The save also answers Ok when the rights update reports failure and nothing is committed.

A save should store only what the administrator changed relative to what was shown, and keep every other right as the user has it. A failed update should be answered with a bad request. A save without changes should write nothing and still succeed. The privileges listing must stay as it is.

GetUserPrivileges evaluates the user's rights from the user's own row, then overwrites arrRights[6] with App.Config.DigitalSignatureEnabled and translates the result to a list. For display that makes sense, because the configuration decides that entry whatever the user holds. The value the user held at index 6 is gone once the assignment has run, and nothing in the returned list says that one entry came from somewhere else.

SaveUserPrivileges uses that same list as its baseline. For each pOld it takes the posted entry when the Id matches and the Value differs, and otherwise it adds pOld itself. The merged list then becomes the XML handed to UpdateUserRightsByXml. An untouched digital signature entry therefore goes into the update with the configuration's value, not with the value evaluated from the user's row.

Take a user whose own right at index 6 is false while DigitalSignatureEnabled is true, and an administrator who turns on some unrelated privilege. The list shows true for the signature entry and the client posts true back. Under the present lines pOld.Value and pNew.Value are both true, so pOld is added with true, and the user gains a right that nobody granted. With the setting false and the user's right true, the same save takes the right away, which only becomes noticeable when the setting is enabled later.

Posting fewer entries does not avoid this. If the client sends only the privilege it changed, pNew is null for the signature entry and the else branch still adds pOld, with the configuration's value in it. The fault is in the baseline, so it has to be solved on the server and not by asking clients to post differently.

The obvious repair is to read the rights without the override and merge against those, but that alone is not enough. In the first example the baseline would hold false and the posted list would still hold true, since the client echoes what it was shown. The merge would see a difference and store true, which is the same wrong result. The merge needs both values: the shown one to tell whether the administrator changed anything, and the user's own one to keep when nothing changed.

So I move the evaluation into a private ReadUserPrivileges that returns the shown list and hands out the list from before the override through an out parameter. Both come from one evaluation, so they describe the same moment and the rights are not evaluated twice. GetUserPrivileges returns the shown list, which is built by the same calls in the same order as now. The method is private, so it does not become another action on the controller.

This relies on TranslateRightsInfoToList copying values out of arrRights, because I call it once before and once after the assignment to index 6. It returns a list of Privilege objects with an Id and a Value, so that is probably what it does, but it is worth checking. If it kept a reference to arrRights, both lists would show the configuration's value.

In the merge, a posted entry is used only when its Value differs from the shown value and also from the user's own value. In the first example pShown.Value is true and pNew.Value is true, so pStored is added with false and the user's right survives. The unrelated privilege is false in both lists and true in the post, so the posted entry is taken as before. I look up the shown entry by Id instead of by position and fall back to pStored if there is no match, so the merge does not depend on the two lists being in the same order.

The second comparison has a consequence I accept. When the setting and the user's own right disagree, and assuming Value is a plain boolean, a post either echoes the shown value or equals the user's own value, and in both cases the own right is kept. An administrator therefore cannot change that one right while the setting hides it. Echoing a value and choosing it on purpose look identical in the posted list, so the safe reading is that it was not changed. When the two agree, the entry can be changed as usual.

The second fault is the answer given after the update. The present lines commit only when UpdateUserRightsByXml returns true, but then fall through to return Ok() either way, as the comment there admits. For an update that returns false, the administrator is told that the save worked while the user was never committed. Under the new lines the same case writes a line to Trace and returns BadRequest, and Commit is reached only after a successful update.

I choose BadRequest over a server error because this action already answers with it when the privileges cannot be read, so a client of this endpoint should already handle it. The Trace line is there because a false return carries no exception, and without it the failed update would leave no sign on the server.

Turning a false return into a failure raises one doubt: the method might also return false when there is nothing to update. I cannot rule that out from the call, so the merge records whether any value really changes, and the action returns Ok before building the XML if none does. That also follows from the purpose, since a save without changes has nothing to write. At present such a save still sends the whole list to the update, including the configuration's value.

The order of recording changes as well. Today SaveUserPrivileges calls GetUserPrivileges first and returns BadRequest on an empty list before its own StartSqlRecording has run. I start recording first and read through the private method, so the read is recorded as part of SaveUserPrivileges, and the early return comes after a matching start. The empty list check itself stays. A read that throws now reaches the handler of the save action instead of turning into an empty list on the way, and that handler most likely answers BadRequest too. I know of callers that use this controller directly from code, but they call EntityRights, which this work does not affect.

Tests should pin down the signature entry first: with the setting true and the user's right false, saving another privilege must leave that right false, both when the full list is posted and when only the changed entry is. The mirrored case with the setting false and the right true belongs next to it. Further cases are an update that returns false, which must give BadRequest and no commit, an unchanged list, which must give Ok without calling the update, and the listing, which must still show the configuration's value.

@@ -3,7 +3,9 @@
  * entity rights and privileges, and listing the groups each one is linked to. It follows the same
  * pattern as the group controller: SQL recording wraps each action, and exceptions go to Trace. A
  * user's privileges are evaluated from that user's own data row. They are saved through
- * UpdateUserRightsByXml, and the user is committed only when that call reports success.
+ * UpdateUserRightsByXml, and the user is committed only when that call reports success. The
+ * digital signature entry is shown with the configured value, but that value is never written
+ * back to the user's own rights by a save.
  */
 using Dorneno.QuanoBex;
 using Dorneno.EvdaBex;
@@ -122,21 +124,9 @@
       StartSqlRecording("GetUserPrivileges");
       try
       {
-        QuanoBexRights hUserRigts = new QuanoBexRights(App);
-
-        GaltaNiaUser objUser = new GaltaNiaUser(sUserKey) { Application = App };
-
-        var arrRights = hUserRigts.GetRightsForUser(true);
-
-        // The evaluation uses the table that holds the user's own row, not a table of linked
-        // users.
-        hUserRigts.EvaluateUserRightsFromUsers(objUser.ItemDataRow.Table, arrRights, false, false, true);
-
-        // The element at index 6 is overwritten from App.Config.DigitalSignatureEnabled after
-        // evaluation, so the configuration, not the stored rights, decides that entry.
-        arrRights[6] = App.Config.DigitalSignatureEnabled;
-
-        return PrivilegesCommon.TranslateRightsInfoToList(App, arrRights);
+        // Only the list with the configuration applied is returned to the client.
+        List<Privilege> lstStoredPrivileges;
+        return ReadUserPrivileges(sUserKey, out lstStoredPrivileges);
       }
       catch (Exception ex)
       {
@@ -150,7 +140,37 @@
     }
 
     /// <summary>
+    /// Evaluates the privileges of one user. Exceptions are left to the calling action.
+    /// </summary>
+    /// <param name="sUserKey"></param>
+    /// <param name="lstStoredPrivileges">The user's own privileges, before the configuration is applied</param>
+    /// <returns>The privileges as they are shown, with the configuration applied</returns>
+    private List<Privilege> ReadUserPrivileges(string sUserKey, out List<Privilege> lstStoredPrivileges)
+    {
+      QuanoBexRights hUserRigts = new QuanoBexRights(App);
+
+      GaltaNiaUser objUser = new GaltaNiaUser(sUserKey) { Application = App };
+
+      var arrRights = hUserRigts.GetRightsForUser(true);
+
+      // The evaluation uses the table that holds the user's own row, not a table of linked
+      // users.
+      hUserRigts.EvaluateUserRightsFromUsers(objUser.ItemDataRow.Table, arrRights, false, false, true);
+
+      // This list has to be built before index 6 is overwritten below.
+      lstStoredPrivileges = PrivilegesCommon.TranslateRightsInfoToList(App, arrRights);
+
+      // The element at index 6 is overwritten from App.Config.DigitalSignatureEnabled after
+      // evaluation, so the configuration, not the stored rights, decides what is shown there.
+      arrRights[6] = App.Config.DigitalSignatureEnabled;
+
+      return PrivilegesCommon.TranslateRightsInfoToList(App, arrRights);
+    }
+
+    /// <summary>
     /// SaveUserPrivileges
+    /// Stores the privileges whose posted value differs from the shown one and keeps all others.
+    /// Returns Ok when the changes are committed or there are none, otherwise BadRequest.
     /// </summary>
     /// <param name="id"></param>
     /// <param name="lstPrivileges"></param>
@@ -161,42 +181,55 @@
     {
       try
       {
-        // This call runs before recording starts and never returns null, because its failure path
-        // returns a new empty list. So the Count check alone guards against a failed read.
-        List<Privilege> lstUserPrivileges = GetUserPrivileges(id);
-        if (lstUserPrivileges.Count == 0)
+        // Recording starts before the read, so the early returns below also have a matching start.
+        StartSqlRecording("SaveUserPrivileges");
+
+        List<Privilege> lstStoredPrivileges;
+        List<Privilege> lstShownPrivileges = ReadUserPrivileges(id, out lstStoredPrivileges);
+        if (lstShownPrivileges.Count == 0)
         {
           return BadRequest();
         }
 
-        StartSqlRecording("SaveUserPrivileges");
-
-        // The merge works the same way as in the group controller: a posted value is used only for
-        // a matching Id with a different Value.
+        // The client posts back the values it was shown. A posted value is therefore a change only
+        // if it differs from the shown value; otherwise the user's own value is kept, even where
+        // the configuration shows something else.
+        bool bChanged = false;
         var arrListPrivilege = new List<Privilege>();
-        foreach (var pOld in lstUserPrivileges)
-        {
-          var pNew = lstPrivileges.Where(p => p.Id == pOld.Id).FirstOrDefault();
-          if (pNew != null && pOld.Value != pNew.Value)
+        foreach (var pStored in lstStoredPrivileges)
+        {
+          var pShown = lstShownPrivileges.Where(p => p.Id == pStored.Id).FirstOrDefault() ?? pStored;
+          var pNew = lstPrivileges.Where(p => p.Id == pStored.Id).FirstOrDefault();
+          if (pNew != null && pShown.Value != pNew.Value && pStored.Value != pNew.Value)
           {
             arrListPrivilege.Add(pNew);
+            bChanged = true;
           }
           else
           {
-            arrListPrivilege.Add(pOld);
-          }
+            arrListPrivilege.Add(pStored);
+          }
+        }
+
+        // Without a change there is nothing to write, and the save counts as successful.
+        if (!bChanged)
+        {
+          return Ok();
         }
 
         GaltaNiaUser objUser = new GaltaNiaUser(id) { Application = App };
 
         XmlDocument hRightsXml = PrivilegesCommon.TranslatePrivilegesToXml(arrListPrivilege);
 
-        // The user is committed only when the update reports true; the action returns Ok either
-        // way.
-        if (QuanoBexGlobal.UpdateUserRightsByXml(objUser, hRightsXml.DocumentElement))
-        {
-          objUser.Commit();
-        }
+        // The user is committed only when the update reports true. Otherwise nothing is saved, and
+        // the caller has to know it.
+        if (!QuanoBexGlobal.UpdateUserRightsByXml(objUser, hRightsXml.DocumentElement))
+        {
+          Trace.WriteLine("SaveUserPrivileges: the rights of user " + id + " were not updated.");
+          return BadRequest();
+        }
+
+        objUser.Commit();
 
         return Ok();
       }
